When someone pastes many codes into memo_bill and searches, the screen never says which of them came back with nothing. They have to compare the grid with their list by hand, and a missing waybill is easy to overlook. After a successful code search, tell the user which entered codes have no matching row, and offer to keep only those codes in the box so they can be checked or tried as another code type. Blank entries must not count as codes, either in the search or in this check. Searches by date and criteria stay as they are.

Serach takes the lines of memo_bill, turns them into a filter for one code column, and binds whatever rows come back to cur_datasourceSend. After the binding and RemoveFilter, the successful path simply ends. If ten codes go in and nine match, the grid has no row for the tenth and nothing says so. The information needed to say it is already at hand: the entered codes, the chosen column in cloumn, and the reply in rds.Tables[0].

The other half of the problem is what counts as an entered code. The present code walks over memo_bill.Lines directly, so a blank line is treated like any other line. A check built on those raw lines would report an empty code as not found. I therefore want one definition of an entered code, used for both the request and the check, so the two cannot disagree.

Blank lines already do harm in the request. For BILL_CODE_SUB, the lines "ab1" and "" produce one condition on '%AB1%' and a second on '%%', joined by or. The second pattern matches any non-null value, so a stray empty line widens the search far beyond the code that was typed. It would also hide the point of the check among unrelated rows. With blank entries left out, only the '%AB1%' condition remains.

For the other columns the codes go out as a comma list. Today the lines "ab1", "" and "cd2" become "AB1,,CD2", because Trim(',') only strips commas at the ends and leaves the empty item in the middle. Under the new lines the same input becomes "AB1,CD2". If the reply holds only a row for AB1, the user now sees a message that one code was not found, with CD2 listed under it, where today they see a grid with one row and no remark.

The comma list has a consequence that is easy to miss. Someone can type "AB1,CD2" on a single line, and the request is the same as for two separate lines. If the check treated that line as one code, it would look for a row whose value is literally "AB1,CD2" and wrongly report it as missing. So GetEnteredCodes splits on commas for these columns, and string.Join puts the same list back together. For BILL_CODE_SUB a line is one substring today, commas included, so it stays whole there.

Trimming and upper-casing move into GetEnteredCodes as well, which lets the two branches in Serach use each value as it stands. The single-quote doubling stays in the BILL_CODE_SUB branch, because it belongs to the text of the condition and not to the code. If it were done earlier, the check would compare the doubled form with the returned values, and a code containing a quote would never match.

The comparison has to follow the way each column is searched. Sub-bill codes are searched by substring, so an entered code counts as found when any returned value contains it. The other columns are compared for equality after the returned value is trimmed and upper-cased. The server probably treats the comma list as exact values, which is what makes equality the right rule, but that is worth confirming. A substring rule for every column would be more forgiving, yet it would call "AB1" found merely because "AB12" came back.

Two kinds of reply need separate handling. With no rows at all, every entered code is unmatched, and I can say so without looking at the columns. With rows but without the searched column, I have nothing to compare, so GetUnmatchedCodes returns an empty list and the screen stays quiet. Listing every code as missing beside a full grid would be worse than saying nothing.

I calculate the unmatched codes as soon as the reply passes IsTranOK, from rds.Tables[0] itself. The rows are probably rearranged before they are bound, and I would rather not depend on what that step does to its input. The message comes only after the data source is bound and its filter removed, so the new result is already in place when the dialog opens. A failed reply takes the else branch and never reaches the message, which is right, because a failure says nothing about any code.

The alternative I considered was a plain message with an OK button. It would tell the user what is missing, but they would still have to retype or pick out those codes to try them under another code type. Since the codes are already in a list, a yes/no question that writes them back into memo_bill, one per line, costs little and saves that work. The No button is the default, so pressing Enter by habit does not replace what was typed. Answering Yes only changes the box and does not start another search.

A long list needs a limit, because a message box with several hundred lines can run off the screen. The message gives the full count and shows at most 20 codes, followed by an ellipsis line when there are more. With exactly 20 unmatched codes, all of them appear and there is no ellipsis; with 21, the last one is left out of the text. Nothing is lost either way, since answering Yes writes the whole list to the box.

Repeated codes are reduced to one each in the check, because listing the same missing code twice would inflate the count. I leave repeats in the request, since removing them there is not needed for this purpose. In criteria mode memo_bill is blank, so str keeps its initial empty array, the list of unmatched codes is empty whatever the reply contains, and no dialog appears.

One limit remains in the sub-bill search. If someone types a percent sign or an underscore, the database probably reads it as a wildcard, while the check compares it as an ordinary character. Such a code can therefore be listed as not found even though rows came back for it. Imitating the pattern rules on the client seems out of proportion for characters that hardly belong in a code, and the message only asks a question, so I accept that.

Tests should pin down the pure parts first: blank entries, surrounding spaces, several codes on one line, and a sub-bill line that contains a comma. For the check, they should cover a partial match, a reply without rows, a missing column, a repeated code, and the difference between "AB1" and "AB12" under the equality and substring rules. On the screen itself, it is worth confirming that a complete match shows no dialog, that No leaves the box alone, and that Yes leaves exactly the unmatched codes in it, including those beyond the twentieth.

@@ -138,6 +138,9 @@
                 // The column is kept outside the branch because the result step reuses it to order
                 // rows by the entered codes.
                 string cloumn = string.Empty;
+                // The entered codes are kept for the same reason: the result step checks which of
+                // them came back. The array stays empty in criteria mode.
+                string[] str = new string[0];
                 //运单编号，转入单号，子单号
                 if (!string.IsNullOrWhiteSpace(memo_bill.Text))
                 {
@@ -160,7 +163,7 @@
                         cloumn = "R_BILLCODE";
                     }
                     //运单号拆分
-                    string[] str = memo_bill.Lines;
+                    str = GetEnteredCodes(cloumn);
                     StringBuilder strbill = new StringBuilder();
                     string strsub = string.Empty;
                     // Sub-bill codes are matched by substring. They become a parenthesized OR of
@@ -171,7 +174,7 @@
                         strbill.Append("(");
                         foreach (string s in str)
                         {
-                            strbill.AppendFormat(" BILL_CODE_SUB like '%{0}%' or", s.Trim().ToUpper().Replace("'", "''"));
+                            strbill.AppendFormat(" BILL_CODE_SUB like '%{0}%' or", s.Replace("'", "''"));
                         }
                         //查询子单号
                         strsub = strbill.ToString().TrimEnd("or".ToCharArray());
@@ -180,13 +183,9 @@
                     }
                     else
                     {
-                        foreach (string s in str)
-                        {
-                            // Each line is trimmed and upper-cased, so the lines " ab1 " and "cd2"
-                            // give "AB1,CD2," before the trailing comma is removed.
-                            strbill.AppendFormat("{0},", s.Trim().ToUpper());
-                        }
-                        strsub = strbill.ToString().Trim(',');
+                        // The codes are already trimmed and upper-cased, so the lines " ab1 " and
+                        // "cd2" give "AB1,CD2".
+                        strsub = string.Join(",", str);
                     }
                     dic.Add(cloumn, strsub);
                 }
@@ -396,6 +395,8 @@
                 if (Utility.IsTranOK(rds))
                 {
 
+                    // Worked out from the reply itself, before its rows are sorted or bound.
+                    List<string> unmatched = GetUnmatchedCodes(str, rds.Tables[0], cloumn);
                     if (Utility.GetRowCount(rds.Tables[0]) == 0)
                     {
                         // Clearing in place empties the table already bound, so the grid shows no
@@ -423,6 +424,11 @@
                     gv_Bill.ClearSorting();
                     cur_datasourceSend.DataSource = dtbase;
                     cur_datasourceSend.RemoveFilter();
+                    //提示未查询到的单号
+                    if (unmatched.Count > 0)
+                    {
+                        AskKeepUnmatchedCodes(unmatched);
+                    }
                 }
                 else
                 {
@@ -444,6 +450,85 @@
         }
         #endregion
 
+        #region 未查询到的单号
+
+        /// <summary>
+        /// Splits memo_bill into trimmed, upper-cased codes and leaves blank entries out. A line
+        /// may hold several codes separated by commas, except for BILL_CODE_SUB, where each line
+        /// is one substring.
+        /// </summary>
+        private string[] GetEnteredCodes(string column)
+        {
+            List<string> codes = new List<string>();
+            foreach (string line in memo_bill.Lines)
+            {
+                string[] parts = column == "BILL_CODE_SUB" ? new string[] { line } : line.Split(',');
+                foreach (string part in parts)
+                {
+                    string code = part.Trim().ToUpper();
+                    if (code.Length > 0)
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entered codes, each one once, that no returned row matches in the searched
+        /// column.
+        /// </summary>
+        private List<string> GetUnmatchedCodes(string[] codes, DataTable result, string column)
+        {
+            List<string> entered = codes.Distinct().ToList();
+            if (result.Rows.Count == 0)
+            {
+                return entered;
+            }
+            // Without the searched column there is nothing to compare, so no code is reported.
+            if (!result.Columns.Contains(column))
+            {
+                return new List<string>();
+            }
+            HashSet<string> found = new HashSet<string>();
+            foreach (DataRow row in result.Rows)
+            {
+                found.Add(Convert.ToString(row[column]).Trim().ToUpper());
+            }
+            // Sub-bill codes are searched by substring, so they are compared the same way.
+            if (column == "BILL_CODE_SUB")
+            {
+                return entered.Where(code => !found.Any(value => value.Contains(code))).ToList();
+            }
+            return entered.Where(code => !found.Contains(code)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the unmatched codes and, if the user agrees, leaves only those in memo_bill.
+        /// </summary>
+        private void AskKeepUnmatchedCodes(List<string> unmatched)
+        {
+            // Keeps the message box on the screen when many codes are unmatched.
+            const int maxShown = 20;
+            StringBuilder msg = new StringBuilder();
+            msg.AppendFormat("以下{0}个单号未查询到：", unmatched.Count);
+            msg.AppendLine();
+            msg.AppendLine(string.Join(Environment.NewLine, unmatched.Take(maxShown)));
+            if (unmatched.Count > maxShown)
+            {
+                msg.AppendLine("……");
+            }
+            msg.Append("是否在单号框中只保留这些单号？");
+            DialogResult answer = XtraMessageBox.Show(msg.ToString(), "系统提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                memo_bill.Text = string.Join(Environment.NewLine, unmatched);
+            }
+        }
+        #endregion
+
         #region 选择按钮事件
         /// <summary>
         /// Empties the code box the same way as the clear button.
